The login and access-level texts keep their row and group labels in arrays that are told apart only by position. Every caller has to know by heart that, for example, entry 1 of the login status texts is the wrong-password message, or that group 0 of the log-state screen is the controller user. If someone reorders or extends an array, those callers silently show the wrong label. Each positional array should carry named positions that callers can use instead of bare numbers. Every existing index must keep returning exactly the text it returns today.

The class is a flat set of static RxTexts fields. The single entries are self-describing because each has its own name. The seven arrays are not: szLogin_Items, szLoginStatus, aszLevelOne_Settings, aszLogState_Items, aszLogState_Groups, aszPasswordChange and szPasswordChange_Error are plain RxTexts[] literals. The header comment says it outright: reordering an array changes which label a given index returns. Two doc comments try to make up for this by spelling out in prose what index 0 and index 1 mean. That covers two of the seven arrays, and prose is not something a caller can compile against.

The callers show the cost. The login form reads szLoginStatus[0] to build its prompt and szLoginStatus[1] for a wrong password. The log-info control reads aszLogState_Groups[0] for the user group and [1] for the PC group. The password dialog reads szPasswordChange_Error[0] and [1] and aszPasswordChange[1] and [2]. Suppose someone puts a new status line between "vyberte úroveň..." and "chybné heslo". Today szLoginStatus[1] would then quietly return the new line instead of "chybné heslo" / "wrong password", and nothing would flag it. Several other callers index with loop or tab variables such as iOrder and iTabIndex. Those probably walk the rows in array order, so the order itself is part of the contract and needs a name too.

I want each array preceded by public const int positions that name every slot. For szLogin_Items those are the level and password fields. For szLoginStatus they are the prompt, wrong password and blocked entries. aszLevelOne_Settings gets user log time, user use password, PC log time and PC use password. aszLogState_Items gets its six state rows, aszLogState_Groups gets user and PC, aszPasswordChange gets old, new and repeat, and szPasswordChange_Error gets not-equal and failed. The values are exactly the positions the literals have today. Whoever reorders an array then edits the constants right above it, and every caller that uses a constant follows along.

I pick const ints over an enum on purpose. C# will not index an array with an enum without a cast at every use, which would clutter every caller. A const int drops straight into the existing indexer, and callers can also use it in switch case labels. The login form already uses a switch when it picks a status text. I also considered turning the arrays into dictionaries or separate named fields. Both would change the field types that callers compile against today, and the task asks that every existing index keep working. Plain constants leave the arrays, their types and their contents alone.

The constants live in the same class as the arrays, next to the array they describe. Keeping them close is the point, because a maintainer editing a literal sees the positions a few lines above. For aszLogState_Items I place them after szChangePasswordButton and before the items' doc comment. That keeps the XML summary attached to the array field rather than to a constant. The same concern applies to szLoginStatus and szPasswordChange_Error, whose summaries stay directly on their arrays. Each array's constants get a short summary.

Some comments go false once named positions exist, so they have to change. The header says labels are told apart only by position. The new wording still says position matters, but it points callers to the constants and says the constants must move with the array. The szLogin_Items summary talks about index 0 and index 1, the szLoginStatus summary about entry 0, and the szPasswordChange_Error summary about index 0 and index 1. These now refer to the named positions. The aszLogState_Items summary mentions that its rows and the groups have named positions as well.

No text changes. The odd spellings in some English strings stay as they are, and so do the Czech strings and the array lengths. Callers that index with literals keep compiling and keep getting what they get now. For example, aszLevelOne_Settings[2] returns "PC - doba přihlášení" / "PC - log time" before and after. aszLevelOne_Settings[iLevelOne_PCLogTime] returns the same object, because that constant is 2. Likewise szPasswordChange_Error[iPasswordChangeError_NotEqual] is "hesla se neshoduji" / "passwords are not equal", exactly what [0] gives today.

There are a few edge cases. szLoginStatus has three entries and its last constant is 2. aszLogState_Items has six entries and its constants run from 0 to 5. aszLevelOne_Settings has four entries, 0 to 3. No constant may reach or exceed its array's length, or the first use would throw at run time. A loop over rows should still use the array's Length rather than the last constant plus one, so that rows added later are not skipped.

A test should pin down that every constant is below its array's Length. It should also check that each constant returns the intended pair. For example, szLoginStatus[iLoginStatus_WrongPassword] gives "chybné heslo" / "wrong password", aszLogState_Groups[iLogStateGroup_PC] gives "PC" / "PC", and aszPasswordChange[iPasswordChange_Repeat] gives "opakovat heslo" / "repeat password". If someone later reorders a literal without moving its constant, such a test fails where today nothing would.

Moving the callers onto the constants is a natural follow-up, but it belongs to those files and is not needed here. This class only has to offer the names and keep their values equal to today's positions.

@@ -1,9 +1,10 @@
 /*
  * Holds static two-language texts for the login and access-level screens, each RxTexts pairing a
  * Czech string with its English counterpart. Single entries serve as window titles, messages and
- * button captions. Arrays hold row and group labels that are told apart only by position, so
- * reordering an array changes which label a given index returns. Nothing here is computed; every
- * value is fixed when the class is first used.
+ * button captions. Arrays hold row and group labels that are told apart by position; each array
+ * comes with named position constants, and callers should index through those rather than bare
+ * numbers. Reordering an array means updating its constants in the same place. Nothing here is
+ * computed; every value is fixed when the class is first used.
  */
 using TelnoZo.RxTypes;
 
@@ -17,17 +18,30 @@
 		public static readonly RxTexts		szLogState 		= new RxTexts("Stav přihlášení", "Log on state");
 
 		public static readonly RxTexts		szLoginTitle 	= new RxTexts("přihlášení", "log on to controller");
+		/// <summary>Position of the level field label in szLogin_Items.</summary>
+		public const int		iLogin_Level		= 0;
+		/// <summary>Position of the password field label in szLogin_Items.</summary>
+		public const int		iLogin_Password		= 1;
+
 		/// <summary>
-		/// Index 0 labels the level field and index 1 labels the password field of the login form.
+		/// Element iLogin_Level labels the level field and element iLogin_Password labels the
+		/// password field of the login form.
 		/// </summary>
 		public static readonly RxTexts[]		szLogin_Items 	= new RxTexts[]{
 				new RxTexts("úroveň", "level"),
 				new RxTexts("heslo", "password"),
 				};
 
+		/// <summary>Position of the login prompt in szLoginStatus.</summary>
+		public const int		iLoginStatus_Prompt			= 0;
+		/// <summary>Position of the wrong password message in szLoginStatus.</summary>
+		public const int		iLoginStatus_WrongPassword	= 1;
+		/// <summary>Position of the too many attempts message in szLoginStatus.</summary>
+		public const int		iLoginStatus_Blocked		= 2;
+
 		/// <summary>
-		/// Entry 0 ends with an open parenthesis, so it reads as the start of a longer line rather
-		/// than a complete message.
+		/// Entry iLoginStatus_Prompt ends with an open parenthesis, so it reads as the start of a
+		/// longer line rather than a complete message.
 		/// </summary>
 		public static readonly RxTexts[]		szLoginStatus 	= new RxTexts[]{
 				new RxTexts("vyberte úroveň a zadejte heslo (", "select level and type password ("),
@@ -35,6 +49,12 @@
 				new RxTexts("mnoho neuspěšných pokusů, na hodinu zablokováno", "too much invalid attemps")
 				};
 
+
+		/// <summary>Positions of the rows in aszLevelOne_Settings.</summary>
+		public const int		iLevelOne_UserLogTime		= 0;
+		public const int		iLevelOne_UserUsePassword	= 1;
+		public const int		iLevelOne_PCLogTime			= 2;
+		public const int		iLevelOne_PCUsePassword		= 3;
 
 		public static readonly RxTexts[]		aszLevelOne_Settings = new RxTexts[]{
 				new RxTexts("uživatel - doba přihlášení", "user - log on time"),
@@ -48,10 +68,19 @@
 		/// </summary>
 		public static readonly RxTexts		szChangePasswordButton	=new RxTexts("&heslo", "&password");
 
+		/// <summary>Positions of the state rows in aszLogState_Items.</summary>
+		public const int		iLogState_LevelActive		= 0;
+		public const int		iLogState_LevelMinimal		= 1;
+		public const int		iLogState_InvalidCount		= 2;
+		public const int		iLogState_InvalidClearTime	= 3;
+		public const int		iLogState_LastCommandTime	= 4;
+		public const int		iLogState_LoginValidityTime	= 5;
+
 
 		/// <summary>
-		/// Six state rows sit under each of the two groups in aszLogState_Groups: the controller
-		/// user and the PC.
+		/// Six state rows, positioned by the iLogState_ constants, sit under each of the two groups
+		/// in aszLogState_Groups: the controller user and the PC, positioned by the iLogStateGroup_
+		/// constants.
 		/// </summary>
 		public static readonly RxTexts[]		aszLogState_Items = new RxTexts[]{
 				new RxTexts("aktivní úroveň", "active level"),
@@ -62,6 +91,10 @@
 				new RxTexts("čas platnosti přihlášení", "time of login validity")
 				};
 
+		/// <summary>Positions of the groups in aszLogState_Groups.</summary>
+		public const int		iLogStateGroup_User		= 0;
+		public const int		iLogStateGroup_PC		= 1;
+
 		public static readonly RxTexts[]		aszLogState_Groups = new RxTexts[]{
 				new RxTexts("uživatel u regulátoru", "controler user") ,
 				new RxTexts("PC", "PC")
@@ -71,15 +104,25 @@
 		/// Ends with a space, leaving room for a level name to follow directly.
 		/// </summary>
 		public static readonly RxTexts		szPasswordChangeTitle = new RxTexts("Zmena hesla na úrovni ", "Password change on level ");
+		/// <summary>Positions of the field labels in aszPasswordChange.</summary>
+		public const int		iPasswordChange_Old		= 0;
+		public const int		iPasswordChange_New		= 1;
+		public const int		iPasswordChange_Repeat	= 2;
+
 		public static readonly RxTexts[]		aszPasswordChange = new RxTexts[]{
 				new RxTexts("staré heslo", "old password"),
 				new RxTexts("nové heslo", "new password"),
 				new RxTexts("opakovat heslo", "repeat password")
 				};
 
+		/// <summary>Position of the passwords-not-equal message in szPasswordChange_Error.</summary>
+		public const int		iPasswordChangeError_NotEqual	= 0;
+		/// <summary>Position of the change-failed message in szPasswordChange_Error.</summary>
+		public const int		iPasswordChangeError_Failed		= 1;
+
 		/// <summary>
-		/// Index 0 reports that the new passwords do not match, and index 1 reports that the change
-		/// failed.
+		/// Element iPasswordChangeError_NotEqual reports that the new passwords do not match, and
+		/// element iPasswordChangeError_Failed reports that the change failed.
 		/// </summary>
 		public static readonly RxTexts[]		szPasswordChange_Error = new RxTexts[]{
 				new RxTexts("hesla se neshoduji", "passwords are not equal"),
